The error dialog shows its text in a read-only box, but there is no easy way to pass that text on. Focus starts on a button, not in the box, so Ctrl+C does nothing. The only way to copy is to click into the box, select everything and copy it.

Users need a simple way to copy the whole error text when they report a problem. It should work from the dialog as it opens. Copying must not close the dialog or change what Abort, Continue or Close return. A partial selection in the box should still copy as it does now.

Today the dialog has three controls. edMessage is a multiline, read-only text box with TabStop set to false. btnAbort returns DialogResult.Abort. btnContinue returns DialogResult.Ignore and is the form's CancelButton unless the dialog is fatal. Because edMessage is not a tab stop, focus lands on one of the buttons when the form opens. Ctrl+C sent to a button copies nothing. The only way to get the text out is to click into the box, press Ctrl+A and then Ctrl+C. Someone looking at a crash report will rarely think of that.

I want a visible way to copy the text and a keyboard shortcut that works wherever focus is. I will add a Copy button at the bottom left, away from Abort and Continue, which sit at the bottom right. I will also override ProcessCmdKey on the form so Ctrl+C copies the whole message. The one exception is when edMessage already has a selection. In that case the override falls through to base.ProcessCmdKey and the text box copies just that selection, as it does today. That check is edMessage.SelectionLength == 0. It covers both the case where focus is on a button and the case where the box has focus with no selection, and copying everything is the sensible choice in both.

I considered giving edMessage a TabStop and focusing it on open, so the existing text-box copy would work. That would still need a select-all step. It would also move the initial focus off the buttons, which changes how Enter and Esc feel in a dialog whose main job is to choose between Abort and Continue. A dedicated button plus a form-level shortcut leaves that behaviour alone.

Both the button and the shortcut go through one private CopyMessage method. Clipboard.SetText throws on an empty string, so the method returns early when edMessage.TextLength is 0. In that case nothing happens and the button keeps its "Copy" label. The clipboard can be held by another process, in which case SetText throws ExternalException. That is the wrong moment for the error dialog to raise a second error. So I catch it and relabel the button "Copy failed", which also tells the user they can try again. On success the button reads "Copied" as quiet confirmation. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the usings.

The new button gets no DialogResult, so it stays at None and clicking it never closes the form. This matters to callers. MainForm uses the dialog both fatally and non-fatally and relies on Abort and Ignore coming back. The tests drive it expecting DialogResult.Ignore and read edMessage by name. None of that changes: the field names, the DialogResult values and CancelButton are all untouched. In the fatal branch, Esc still maps to btnAbort relabelled "Close".

Layout needs one more thought. The new button is anchored Bottom | Left at (12, 262), while the other two are anchored Bottom | Right. If the form is shrunk far enough, the left button slides under Continue. I will give the form a MinimumSize of 300 by 180. The three 75-pixel buttons with their margins need about 261 pixels of client width, so that leaves room for borders. The height still leaves a usable strip of text box above the buttons. The Copy button goes into Controls after the existing two, so the current tab order between Continue and Abort stays the same.

I also need to correct the comments. The header comment describes which buttons the dialog offers, and the class summary explains how Esc and the buttons map to results. Both should say that Copy exists, never closes the dialog, and that Ctrl+C copies the whole text unless part of it is selected.

As an example, take a non-fatal dialog with the message "Line one\r\nLine two" and focus on Continue. Today, pressing Ctrl+C leaves the clipboard as it was. With the new code, the clipboard holds "Line one\r\nLine two" and the left button reads "Copied". If the user instead selects "two" in the box and presses Ctrl+C, the selection is non-empty, so the shortcut falls through and only "two" is copied, exactly as now. If the message is empty, neither path touches the clipboard.

A test should open the dialog with a known message and press Ctrl+C with focus on a button. It should check that the clipboard holds the full message and that the dialog is still open afterwards. A second case should confirm that clicking Copy leaves DialogResult at None, so the existing Expect calls with DialogResult.Ignore still finish only through Continue. A fatal-dialog case should check that Copy is visible and that Esc still returns DialogResult.Abort. Clipboard access needs an STA thread, and the test harness probably already provides one for forms, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows an error text in a read-only box. A fatal error offers only Close. Otherwise the user
  * chooses Abort, which returns DialogResult.Abort so the caller ends the program, or Continue.
+ * Copy, or Ctrl+C, puts the whole text on the clipboard so it can be passed on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Addressinator
@@ -10,13 +12,15 @@
 	/// <summary>
 	/// When fatal, Esc triggers the relabelled Close button, which still returns
 	/// DialogResult.Abort. InitializeComponent had made Continue the cancel button, and that button
-	/// is now hidden.
+	/// is now hidden. Copy sets no DialogResult, so copying never closes the dialog. Ctrl+C copies
+	/// the whole text unless part of it is selected in the box.
 	/// </summary>
 	public class ExceptionDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox edMessage;
 		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Button btnContinue;
+		private System.Windows.Forms.Button btnCopy;
 
 		public ExceptionDialog(string message, bool fatal)
 		{
@@ -32,12 +36,48 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Focus starts on a button because the message box is no tab stop, so Ctrl+C would
+			// otherwise copy nothing. A selection inside the box is still copied as usual.
+			if (keyData == (Keys.Control | Keys.C) && edMessage.SelectionLength == 0)
+			{
+				CopyMessage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyMessage();
+		}
+
+		private void CopyMessage()
+		{
+			if (edMessage.TextLength == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(edMessage.Text);
+				btnCopy.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; let the user try again.
+				btnCopy.Text = "Copy failed";
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.edMessage = new System.Windows.Forms.TextBox();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.edMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.edMessage.Location = new System.Drawing.Point(12, 12);
@@ -56,11 +96,18 @@
 			this.btnContinue.Location = new System.Drawing.Point(312, 262);
 			this.btnContinue.Size = new System.Drawing.Size(75, 23);
 			this.btnContinue.Text = "Continue";
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(12, 262);
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.CancelButton = this.btnContinue;
 			this.ClientSize = new System.Drawing.Size(480, 297);
+			this.MinimumSize = new System.Drawing.Size(300, 180);
 			this.Controls.Add(this.edMessage);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnAbort);
+			this.Controls.Add(this.btnCopy);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ExceptionDialog";
